Building a mission record from its table row sets up a complete title-to-value lookup of every column, then reads only seven of them and throws the lookup away. A mission list repeats this for each mission, although the column layout is the same every time. Make building records cheaper in time and garbage, with the same field values, the same failures on malformed tables, and correct results if the titles are reloaded.

The constructor that takes a task id splits the row on commas and then fills a fresh `singleInfo` dictionary with one entry per title in `GameData.DragonRiskTitleList`. Only seven titles are read back from it. The dictionary starts empty, so it also grows as it fills, and all of it is garbage once the constructor ends. The endless missions logic builds one record per entry of the server's mission list, so every refresh pays for this several times over.

What differs between rows is the values; the position of each title does not change from row to row. I therefore keep a static map from title to position and index straight into the split array. The risk of holding it statically is a title list that gets reloaded, perhaps in place, so comparing the list reference or its count is not enough. `GetColumns` remembers the titles it was built from and compares them one by one with the current ones. That walks all the titles, but it allocates nothing and hashes nothing, and normally compares identical string references. Clearing and reusing a single values dictionary would be a smaller change, but it would still hash and insert every column for every row.

The failures need care. At present a row with fewer fields than titles throws `IndexOutOfRangeException` even when the absent field is one nobody reads. Direct indexing would let such a row through, so I check the length against the column count and throw the same exception type before any lookup. A repeated title still throws from `Add`, and because the static fields are assigned only after the loop completes, a failed build leaves no half-made map behind and the next call fails again. A missing title still throws from the dictionary indexer. The one difference is a table that has both a repeated title and a short row: the repeated title is now always the one reported, where today it depends on which comes first.

Take the titles id, task_name, task_info, task_score, task_level, target_type, task_award, time and a row starting "7,Cave,Go in,3,12,1;3;2" and ending in "600". Today that costs eight insertions for each record and gives `m_TaskName` "Cave", three recommended properties and `m_ClientTableTimes` 600. With the map the fields come out the same, and the eight insertions happen only for the first record. If that row lacks its last field, the present loop fails at index 7; the new check fails because 7 is less than 8.

A test should pin down those field values, the short row failing even when only an unread trailing column is absent, and a repeated title failing on two consecutive attempts. It should also build a record, reorder the titles in place together with the row, and build again, expecting the same fields. The map is not locked; records are probably built only on the main thread, which is worth confirming.

@@ -31,6 +31,34 @@
     public int m_needDragonNum;// 需要龙的数量
     public bool m_showFail;
 
+    // Column positions by title, shared by all rows, and the titles they were built from.
+    private static string[] s_columnTitles = new string[0];
+    private static Dictionary<string, int> s_columns = new Dictionary<string, int>();
+
+    // Rebuilds the positions only when the title list differs from the one seen last.
+    private static Dictionary<string, int> GetColumns()
+    {
+        int count = GameData.DragonRiskTitleList.Count;
+        bool isSame = s_columnTitles.Length == count;
+        for (int i = 0; isSame && i < count; i++)
+        {
+            isSame = s_columnTitles[i] == GameData.DragonRiskTitleList[i];
+        }
+        if (!isSame)
+        {
+            string[] titles = new string[count];
+            Dictionary<string, int> columns = new Dictionary<string, int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                titles[i] = GameData.DragonRiskTitleList[i];
+                columns.Add(titles[i], i);
+            }
+            s_columnTitles = titles;
+            s_columns = columns;
+        }
+        return s_columns;
+    }
+
 
     public DragonMissionInfoData()
     {
@@ -40,22 +68,22 @@
     {
         if (GameData.DragonRiskInfoList.ContainsKey(taskId))
         {
-            Dictionary<string, string> singleInfo = new Dictionary<string, string>();
-            // A row with fewer fields than there are titles throws IndexOutOfRangeException below,
-            // and a repeated title makes Add throw.
+            // A repeated title makes GetColumns throw, and a row with fewer fields than there are
+            // titles is refused even if the absent fields are not read here.
+            Dictionary<string, int> columns = GetColumns();
             string[] allinfo = GameData.DragonRiskInfoList[taskId].Split(',');
-            for (int i = 0; i < GameData.DragonRiskTitleList.Count; i++)
+            if (allinfo.Length < columns.Count)
             {
-                singleInfo.Add(GameData.DragonRiskTitleList[i], allinfo[i]);
+                throw new IndexOutOfRangeException();
             }
             m_TaskId = taskId;
-            m_TaskName = singleInfo["task_name"];
-            m_TaskTxt = singleInfo["task_info"];
-            m_TaskStarLevel = singleInfo["task_score"];
-            m_TaskNeedLevel = singleInfo["task_level"];
-            m_RecommendProperty = singleInfo["target_type"].Split(';');
-            m_rewards = costClass.GetList(singleInfo["task_award"]);
-            m_ClientTableTimes = float.Parse(singleInfo["time"]);
+            m_TaskName = allinfo[columns["task_name"]];
+            m_TaskTxt = allinfo[columns["task_info"]];
+            m_TaskStarLevel = allinfo[columns["task_score"]];
+            m_TaskNeedLevel = allinfo[columns["task_level"]];
+            m_RecommendProperty = allinfo[columns["target_type"]].Split(';');
+            m_rewards = costClass.GetList(allinfo[columns["task_award"]]);
+            m_ClientTableTimes = float.Parse(allinfo[columns["time"]]);
             // Example: target_type "1;3;2" gives three recommended properties, so three dragons
             // are needed.
             m_needDragonNum = m_RecommendProperty.Length;
